ConditionalToVisibility is hard to use from XAML. A ConverterParameter written as literal text, such as "5", reaches the converter as a string. When the bound value is an Int32, a Double or an enum, every comparison throws, gets logged, and hides the element. The catch block even describes this as the typical case. So a user has to build a typed parameter in markup just to compare against a number. The converter should accept such parameters and compare them by the bound value's type. Parameters that really cannot be read that way should keep failing as they do today.

Today Convert casts the bound value to IComparable and then switches on Conditional. In every case but the default it calls comparable.CompareTo(parameter) with the raw parameter. Built-in CompareTo(object) implementations demand an argument of their own type and throw ArgumentException otherwise. In XAML, ConverterParameter="5" is always a string, so a value of Int32 5 with Equals never compares at all. CompareTo throws, the catch logs it, and the result is Visibility.Collapsed. The comment in the catch block names exactly this as the typical failure. The converter's whole job is comparing against its parameter, yet it cannot use the simplest form of that parameter.

What is wanted is to bring the parameter to the runtime type of the bound value before comparing. I want this in one private static helper called once, just before the switch. Each case then compares against the coerced operand instead of the raw parameter. I keep a CompareTo call inside each case rather than computing the result once above the switch. Hoisting it would change behaviour for operators that reach the default branch: today those return Visible without ever comparing, and a hoisted comparison that throws would turn them Collapsed.

The helper passes the parameter through untouched when it is null or already an instance of the value's type, so every binding that works today behaves identically. For enum values it uses Enum.Parse, case-insensitive on trimmed text, when the parameter is a string. Otherwise it uses Enum.ToObject, so both "Active" and an integral parameter work. For other types it calls System.Convert.ChangeType, but only when the value type implements IConvertible and so does the parameter. The System prefix is needed because inside this class Convert names the converter method itself. I use CultureInfo.InvariantCulture rather than the culture argument on purpose. A XAML literal is written once by a developer and should not mean "0,5" on one machine and "0.5" on another.

The other shape the code suggests is to parse only strings, or to special-case Int32. That covers the common case but misses an int parameter against a double value. Today that case throws too, because Double.CompareTo rejects a boxed Int32. ChangeType handles both in one path. I restrict it to IConvertible targets so custom IComparable types are never forced through a conversion. Such types may accept foreign arguments in their own CompareTo. For them, and for any conversion that fails, the helper returns the original parameter. Then CompareTo decides exactly as it does today: if it throws, the existing catch logs and collapses. Conversion failures are swallowed inside the helper for that reason, so a failed conversion never produces a different outcome than the present one.

Some examples, with Conditional set to Equals. A value of Int32 5 and a parameter of "5" gives Collapsed plus a log entry under the present lines; under the new lines the operand becomes Int32 5 and the result is Visible. With Greater, a value of 4 and a parameter of "5" gives Collapsed today only because of the exception. Afterwards it gives Collapsed because 4 is not greater than 5, and nothing is logged. A Double value of 0.5 with Lower and parameter "1" now yields Visible. A Guid value with a string parameter cannot be converted by ChangeType. The helper hands back the string, CompareTo throws as before, and the element collapses with a log entry, unchanged.

Edge cases worth noting. A null value still returns Visible before the helper runs. A boxed nullable arrives as its underlying type, so int? bindings coerce like int. An out-of-range literal such as "99999999999" against Int32 raises OverflowException inside the helper and falls back to today's behaviour. A string value with a numeric parameter now compares the parameter's invariant text, which previously always threw.

Three comments need updating because they become false or incomplete. These are the header, which should mention the coercion; the Equals example, which says the parameter must be of the same type; and the catch comment, which cites a string literal against Int32 as the typical failure. That case now works, so the catch comment should describe parameters that cannot be brought to the value's type.

Tests should pin down several things. "5" against 5 under Equals gives Visible. An int parameter against a double value compares numerically. An enum name in any casing matches the enum value. A decimal literal is read the same under a comma-decimal culture. An unconvertible parameter still yields Collapsed. An unlisted operator still yields Visible whatever the parameter.

@@ -1,7 +1,8 @@
 /*
  * Maps the comparison of a bound value with the converter parameter, under the operator in
- * Conditional, to Visible when it holds and Collapsed when it does not. It works for one-way
- * bindings only.
+ * Conditional, to Visible when it holds and Collapsed when it does not. A parameter of another
+ * type, such as literal text written in XAML, is first brought to the type of the bound value
+ * where that is possible. It works for one-way bindings only.
  */
 using Syvalor.Libs.Comum.Extensoes;
 using System;
@@ -24,28 +25,30 @@
                 if (comparable == null)
                     return Visibility.Visible;
 
+                var operand = CoerceParameter(parameter, value.GetType());
+
                 switch (Conditional)
                 {
                     case ConditionalOperator.Equals:
                         // For example, with Conditional set to Equals, a value of 5 and a
-                        // parameter of 5 of the same type give Visible, while a value of 4 gives
-                        // Collapsed.
-                        return comparable.CompareTo(parameter) == 0 ? Visibility.Visible : Visibility.Collapsed;
+                        // parameter of 5, whether given as a number or as the text "5", give
+                        // Visible, while a value of 4 gives Collapsed.
+                        return comparable.CompareTo(operand) == 0 ? Visibility.Visible : Visibility.Collapsed;
 
                     case ConditionalOperator.Greater:
-                        return comparable.CompareTo(parameter) > 0 ? Visibility.Visible : Visibility.Collapsed;
+                        return comparable.CompareTo(operand) > 0 ? Visibility.Visible : Visibility.Collapsed;
 
                     case ConditionalOperator.GreaterOrEquals:
-                        return comparable.CompareTo(parameter) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+                        return comparable.CompareTo(operand) >= 0 ? Visibility.Visible : Visibility.Collapsed;
 
                     case ConditionalOperator.Lower:
-                        return comparable.CompareTo(parameter) < 0 ? Visibility.Visible : Visibility.Collapsed;
+                        return comparable.CompareTo(operand) < 0 ? Visibility.Visible : Visibility.Collapsed;
 
                     case ConditionalOperator.LowerOrEquals:
-                        return comparable.CompareTo(parameter) <= 0 ? Visibility.Visible : Visibility.Collapsed;
+                        return comparable.CompareTo(operand) <= 0 ? Visibility.Visible : Visibility.Collapsed;
 
                     case ConditionalOperator.NotEquals:
-                        return comparable.CompareTo(parameter) != 0 ? Visibility.Visible : Visibility.Collapsed;
+                        return comparable.CompareTo(operand) != 0 ? Visibility.Visible : Visibility.Collapsed;
 
                     // Operators not listed here leave the element visible.
                     default:
@@ -56,8 +59,9 @@
             catch (Exception e)
             {
                 // A comparison that throws is logged and hides the element, rather than yielding
-                // Visible. A typical case is an Int32 value against a parameter written as literal
-                // text in XAML, which arrives as a string and makes CompareTo throw.
+                // Visible. A typical case is a parameter that cannot be brought to the type of the
+                // value, such as text that is not a number against an Int32, which makes CompareTo
+                // throw.
                 e.ToLog();
                 return Visibility.Collapsed;
             }
@@ -67,5 +71,35 @@
         {
             return Binding.DoNothing;
         }
+
+        // Brings a parameter given in another type, typically literal text from XAML, to the type
+        // of the bound value so that CompareTo can work with it. Literals are read with the
+        // invariant culture. A parameter that cannot be brought to that type is handed on
+        // unchanged and left for CompareTo to judge.
+        private static object CoerceParameter(object parameter, Type valueType)
+        {
+            if (parameter == null || valueType.IsInstanceOfType(parameter))
+                return parameter;
+
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    var text = parameter as string;
+                    return text != null
+                        ? Enum.Parse(valueType, text.Trim(), true)
+                        : Enum.ToObject(valueType, parameter);
+                }
+
+                if (typeof(IConvertible).IsAssignableFrom(valueType) && parameter is IConvertible)
+                    return System.Convert.ChangeType(parameter, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // The original parameter goes on to CompareTo, which decides as it always did.
+            }
+
+            return parameter;
+        }
     }
 }
